Text values do not survive a trip through the comma-separated files. A property holding a comma, such as "Belt, wide", is written as is, so reading the file back splits it in two and shifts every later column. A line break inside a value breaks the row apart. We need a way to ask for quoted values when writing, and to have quoted values understood when reading, so such text comes back intact. It must be opt-in: files written or read the way callers do it today must not change. When quoted reading is requested, a quote left open should be reported as an error, and an empty file should give no items.

The writer takes each property value, appends a comma and sends the result straight to the file. Its summary says so openly: values are written as their ToString text without quoting. The reader is the mirror image, taking one line with ReadLine and cutting it with Split(','). Neither side has any notion of a comma that belongs to a value rather than to the layout.

Take a type with two string properties, Number and Description, holding P-7 and "Belt, wide". The header is Number,Description, and the row is P-7,Belt, wide, with the usual trailing comma. Split gives four columns: P-7, Belt, a third one holding " wide", and an empty one. Description comes back as Belt. The third header is empty, and the reader's summary says such a column is skipped, so the rest of the text disappears without any error.

If another property followed Description, the outcome would be worse, because " wide" would land in it. For a text property that is silent corruption, and for a numeric one the conversion probably throws. A decimal number has the same trouble in a culture whose decimal separator is a comma: 1.5 is written as 1,5 and becomes two columns. So this is not only a matter of free text.

Line breaks fail differently. A Description of Belt, a newline and then spare produces two physical lines, and ReadLine treats them as two rows. The first is merely short, and the second yields an extra item whose Number is spare. Nothing at that point can tell it from a genuine row.

The usual convention for these files solves all of this: a value containing a comma, a quote or a line break is wrapped in double quotes, and a quote inside it is doubled. I follow that convention, since spreadsheets and most other tools understand it. A separator parameter would be a smaller change, but it only moves the problem to another character and does nothing for line breaks.

I cannot simply turn quoting on. Files already on disk may hold a bare quote, for example an inch mark in 6" belt, and today that reads back literally. Other programs may also split these files on commas without looking at quotes. So the behaviour has to be requested, through a QuoteValues argument on both the writer and the reader, and the existing signatures pass false.

I add overloads rather than optional parameters on the existing methods. The signatures callers use now stay exactly where they are, so code that is already compiled keeps binding to them as well as code that gets rebuilt. The domain tests, for instance, call the writer with an array and a path and the reader with a template and a path, and both calls resolve as before.

On the writing side I quote only the values that need it. P-7 stays P-7, while "Belt, wide" becomes "Belt, wide" inside quotes, and 6" belt becomes "6"" belt". A row of plain values is therefore identical in both modes, which keeps files easy to read. A null still adds only its comma, because joining a null object to text gives an empty string, and the quoting helper relies on that same rule.

The header needs no quoting, as it consists of property names, which in C# hold neither commas nor quotes. Reading is another matter: a different tool may quote everything, header included. So the quoted mode reads the header with the same row reader as the data, and a header such as "Number","Description" yields clean names.

For reading I considered joining physical lines until the number of quotes is even and then splitting. That loses information, because ReadLine does not say whether a break was a lone newline or a carriage return and newline, so the value could come back altered. Reading character by character keeps every character inside quotes as it was. A doubled quote needs no look-ahead either: a quote directly after a closing one means a literal quote and reopens the value.

Outside quotes, either a carriage return or a newline ends the row, which matches how ReadLine sees line ends. A pair of them then produces one blank row after each real one. That is harmless, because blank rows are skipped anyway. The skip test has to work on the split columns now: a single column that is empty or white space. For the unquoted mode this is equivalent to the present test on the line, since a white-space line has no comma and Split returns it as one element. A row written for a one-property type has a trailing comma, so it has two columns and is kept.

Two malformed inputs need a decision. If a quote is never closed, the reader would swallow the rest of the file into one value and quietly drop rows, so I throw a FormatException instead. An empty file currently throws because ReadLine returns null, and the unquoted path keeps doing that. The quoted path sees one blank header and no rows and returns an empty array, which I find reasonable and state in the comment at that line.

One limit stays with the caller: the two sides must agree. Reading a quoted file without the option gives the quotes back literally and splits inside them, and reading an old file that contains inch marks with the option misinterprets them. The same goes for appending, where new rows should use the setting the file was started with. Detecting the mode from the content would be guesswork, so I only say in the summaries that the setting belongs to both sides.

A test should write items whose text holds a comma, a quote, a lone newline and a carriage return with newline, read them back with quoting on, and compare every property, including one that comes after the awkward text. It should also pin that plain values produce the same file with quoting on and off, that the existing overload still writes "Belt, wide" without quotes, and that an unclosed quote raises FormatException. An all-quoted header and an empty file in quoted mode are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that write objects as XML with XmlSerializer to a stream, string or file, and
  * read them back. They also make copies through a round trip, move arrays to and from
- * comma-separated files, and write properties into an open XmlWriter. DeserializeFromCSVFile
+ * comma-separated files, with quoted values on request, and write properties into an open
+ * XmlWriter. DeserializeFromCSVFile
  * depends on SerializeToFile and DeserializeFromFile: it saves a template item and reloads it for
  * every row. XmlSerializer works only with public types and their public members, so other state
  * is lost along the way.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -116,6 +118,17 @@
         /// </summary>
         public static void SerializeToCSVFile(Array Item, string FileNamePath, Boolean Append)
         {
+            SerializeToCSVFile(Item, FileNamePath, Append, false);
+        }
+
+        /// <summary>
+        /// Writes the same columns and rows as the overload without QuoteValues. When QuoteValues
+        /// is true, a value holding a comma, a quote or a line break is put in double quotes, and
+        /// the file must be read back with QuoteValues too. Rows appended to a file should use the
+        /// setting it was started with.
+        /// </summary>
+        public static void SerializeToCSVFile(Array Item, string FileNamePath, Boolean Append, Boolean QuoteValues)
+        {
             // This is checked before the StreamWriter opens, because opening creates the file. The
             // header is written only for a new file or when not appending.
             bool FileNameAlreadyExists = File.Exists(FileNamePath);
@@ -150,7 +163,8 @@
                         {
                             object[] index = null;
                             // A null property value adds only the comma, leaving an empty column.
-                            strm.Write(itmtype.InvokeMember(info.Name, BindingFlags.GetProperty, null, itm, index) + ",");
+                            object value = itmtype.InvokeMember(info.Name, BindingFlags.GetProperty, null, itm, index);
+                            strm.Write((QuoteValues ? QuoteCSVValue(value) : value) + ",");
                         }
                     }
                     strm.WriteLine();
@@ -203,23 +217,33 @@
         /// </summary>
         public static Array DeserializeFromCSVFile(object Item, string FileNamePath)
         {
+            return DeserializeFromCSVFile(Item, FileNamePath, false);
+        }
+
+        /// <summary>
+        /// Reads rows as the overload without QuoteValues does. When QuoteValues is true, a value
+        /// in double quotes may hold commas, doubled quotes and line breaks, as SerializeToCSVFile
+        /// writes them with QuoteValues; a quote that is never closed throws a FormatException.
+        /// </summary>
+        public static Array DeserializeFromCSVFile(object Item, string FileNamePath, Boolean QuoteValues)
+        {
             string temppath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\item.ser";
             SerializeToFile(Item, temppath);
 
             List<object> objs = new List<object>();
 
             StreamReader strm = new StreamReader(FileNamePath);
-            // An empty file makes ReadLine return null, so this line throws.
-            string[] headers = strm.ReadLine().Split(',');
+            // An empty file throws here without QuoteValues; with it, the file gives one blank
+            // header and no rows.
+            string[] headers = ReadCSVRow(strm, QuoteValues);
             while (!strm.EndOfStream)
             {
-                string line = strm.ReadLine();
-                if (string.IsNullOrWhiteSpace(line))
+                string[] columns = ReadCSVRow(strm, QuoteValues);
+                // A blank line comes back as a single blank column.
+                if (columns.Length == 1 && string.IsNullOrWhiteSpace(columns[0]))
                 {
                     continue;
                 }
-                object[] vals = line.Split(',');
-                object[] columns = vals;
                 object rowItem = DeserializeFromFile(Item.GetType(), temppath);
 
                 // The loop stops at the shorter of headers and columns, so a short row leaves
@@ -242,6 +266,78 @@
             strm.Dispose();
 
             return objs.ToArray();
+        }
+
+        /// <summary>
+        /// Quotes only a value that holds a comma, a quote or a line break, doubling the quotes
+        /// inside it. A null value gives an empty string.
+        /// </summary>
+        private static string QuoteCSVValue(object value)
+        {
+            string text = string.Concat(value);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads one row and splits it into columns. Without QuoteValues a row is one line, split
+        /// at every comma.
+        /// </summary>
+        private static string[] ReadCSVRow(StreamReader strm, Boolean QuoteValues)
+        {
+            if (!QuoteValues)
+            {
+                return strm.ReadLine().Split(',');
+            }
+
+            List<string> columns = new List<string>();
+            StringBuilder column = new StringBuilder();
+            bool inQuotes = false;
+            char last = '\0';
+            int next;
+            while ((next = strm.Read()) != -1)
+            {
+                char c = (char)next;
+                if (c == '"')
+                {
+                    // A quote right after a closing quote is a doubled one, so it belongs to the
+                    // value and opens it again.
+                    if (!inQuotes && last == '"')
+                    {
+                        column.Append(c);
+                    }
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    column.Append(c);
+                }
+                else if (c == ',')
+                {
+                    columns.Add(column.ToString());
+                    column.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // The second half of a "\r\n" pair gives a blank row, which the caller skips.
+                    break;
+                }
+                else
+                {
+                    column.Append(c);
+                }
+                last = c;
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("A quoted value has no closing quote.");
+            }
+            columns.Add(column.ToString());
+            return columns.ToArray();
         }
 
         /// <summary>
